The same question, whether a property in one of the IED's property tables is there and has a value, is spelled out by hand in GetADFilePath, GetADModulesFilePath, IsIedCompareOngoing and IsCRWOngoing. Each spells it a little differently, repeats the table and property names, and most read the value again after testing it. A slip in any one of them would be easy to miss. We want that rule stated once and used by all four, with the stored value fetched once per question. Results must stay as they are: the same paths, the same flags, and the same exception for unparsable CRWONGOING text.

Four methods here depend on optional values kept in property tables on the owning IED. For each, the value counts only if the table exists, the property exists in that table, and what it holds is not null. GetADFilePath, GetADModulesFilePath and IsCRWOngoing write this as one condition of three calls. IsIedCompareOngoing writes it as nested ifs around two locals. The rule is identical everywhere, but a reader has to compare the names in every call to be sure of that.

The repetition also means repeated reads. In GetADFilePath the condition calls GetPropertyValue for ADFileLocation only to compare it with null, and the first line of the branch calls it again for the text. IsCRWOngoing does the same with CRWONGOING. GetADModulesFilePath goes further: it tests ADModulesFileLocation, reads it for the path, and reads it a third time to restore the path when the version folder has no such file either.

I want one private method that takes the IED, the table name and the property name, and returns the stored value, or null when any of the three parts is missing. Null is the right signal because none of the four callers distinguishes a missing table from a missing property or a null value. It has to return object rather than string: IsIedCompareOngoing only asks about null, and the others already call ToString themselves, so the conversion can stay where it is.

I considered a try-style method with an out parameter, but it would carry the same information twice, since a false result and a null value mean the same here. I also considered letting the shared method climb to the IED by itself. That would hide a tree walk in every read, and IsIedCompareOngoing needs two values from the same node. Passing the IED in keeps that walk single and visible.

Take CRWONGOING holding the text "True". Today the condition makes its two existence checks, reads the value to see that it is not null, reads it again, and Boolean.Parse gives true. Afterwards the value is read once and the same text goes to Boolean.Parse, so the result is still true. If the TIGER_CONF table is absent, today's condition stops at the first check and the else branch gives false; afterwards the shared read returns null and the && gives false without parsing anything.

Text that is not a boolean, say "yes", throws FormatException from Boolean.Parse today, and IsCRWOngoing does not catch it. That must remain so. Turning it into false would be tempting while simplifying, but it would change what a caller gets from a damaged flag, and the FTP client asks this question as well. So I keep Boolean.Parse and the comment that explains it.

IsIedCompareOngoing has one small difference in the order of calls. With ICTUsername set and ICTPassword missing, the present code finds that one property is absent and reads neither value; afterwards the user name is read first and the missing password then gives null. Both give false. With a null ICTUsername and a password present, today both values are read; afterwards the && stops after the first. Again both give false. Only the sequence of property reads differs, and reading a property should have no side effect, though that is an assumption about the data object.

In GetADModulesFilePath the read must stay inside the existing try and after the version lookup, so that a failure is still caught there. Holding the stored value in a local is safe for the restore step: that branch runs only when the file in the version folder is not found, and SetADModulesFilePath is called only in the other branch. If the property holds "D:\old\AD_modules.xml" and neither file exists, the method today rereads the property and puts that path in the error message; afterwards it takes the same text from the local.

An empty string needs care too. It is not null, so today it counts as a stored location, and it must go on doing so. That is why the shared method tests nothing beyond the two existence checks and leaves the null comparison to its callers. Treating "" as missing would send both path methods down their else branches, which is a different behaviour and not what is wanted here.

Tests should pin the flags and paths over the small set of states: no table, table without the property, property with null, and property with a value. For IsCRWOngoing I would add "True", "false" and an unparsable text that must throw. For IsIedCompareOngoing each of the two properties should be missing or null in turn. For the modules path, the case where both files are missing should return exactly the stored text.

@@ -129,9 +129,10 @@
 
             // A stored location takes precedence over ConfigFileName and the default design file
             // name.
-            if (ied.Dso.HasPropertyTable(GROUP) && ied.Dso.HasProperty("ADFileLocation", GROUP) && ied.Dso.GetPropertyValue("ADFileLocation", GROUP) != null)
-            {
-                adFilePath = ied.Dso.GetPropertyValue("ADFileLocation", GROUP).ToString();
+            object storedLocation = ReadPropertyTableValue(ied, GROUP, "ADFileLocation");
+            if (storedLocation != null)
+            {
+                adFilePath = storedLocation.ToString();
 
                 char[] charSeparators = new char[] { Path.DirectorySeparatorChar };
 
@@ -250,9 +251,10 @@
                 OrderCodeVersionInfo orderCodeInfo = GetOrderCodeVersionInfo(nso);
                 // The property table, the property and a non-null value must all be present before
                 // the stored path is used.
-                if (parentIedNso.Dso.HasPropertyTable(strTigerConfChildNode) && parentIedNso.Dso.HasProperty("ADModulesFileLocation", strTigerConfChildNode) && (parentIedNso.Dso.GetPropertyValue("ADModulesFileLocation", strTigerConfChildNode) != null))
-                {
-                    strCompleteFilePath = parentIedNso.Dso.GetPropertyValue("ADModulesFileLocation", strTigerConfChildNode).ToString();
+                object storedLocation = ReadPropertyTableValue(parentIedNso, strTigerConfChildNode, "ADModulesFileLocation");
+                if (storedLocation != null)
+                {
+                    strCompleteFilePath = storedLocation.ToString();
                     // Only a stored path that has gone missing and has a known version is looked
                     // up again under the description directory's version folder.
                     if (!File.Exists(strCompleteFilePath) && orderCodeInfo != null)
@@ -269,7 +271,7 @@
                             // Neither file exists, so the stored, missing path is restored and
                             // returned with an error logged; callers get a path that does not
                             // exist.
-                            strCompleteFilePath = parentIedNso.Dso.GetPropertyValue("ADModulesFileLocation", strTigerConfChildNode).ToString();
+                            strCompleteFilePath = storedLocation.ToString();
                             new DRAVEVIO.PCM.Utility.Exceptions.PCMToolMessage("GetADModulesFilePath: " + strCompleteFilePath + " not found", DRAVEVIO.PCM.Utility.Logging.Category.Error);
                         }
                     }
@@ -709,21 +711,23 @@
         /// </summary>
         public static bool IsIedCompareOngoing(IPCMNavigatorStructureObject nso)
         {
-            bool result = false;
             IPCMNavigatorStructureObject iedNso = GetParentIEDNso(nso);
 
-            if (iedNso.Dso.HasPropertyTable("PD_IEDValue"))
-            {
-                if (iedNso.Dso.HasProperty("ICTUsername", "PD_IEDValue") && iedNso.Dso.HasProperty("ICTPassword", "PD_IEDValue"))
-                {
-                    object iedUserName = iedNso.Dso.GetPropertyValue("ICTUsername", "PD_IEDValue");
-                    object iedPassword = iedNso.Dso.GetPropertyValue("ICTPassword", "PD_IEDValue");
-
-                    if (iedUserName != null && iedPassword != null)
-                        result = true;
-                }
-            }
-            return result;
+            return ReadPropertyTableValue(iedNso, "PD_IEDValue", "ICTUsername") != null
+                && ReadPropertyTableValue(iedNso, "PD_IEDValue", "ICTPassword") != null;
+        }
+
+        /// <summary>
+        /// The value of a property in one of the IED's property tables, or null when the table or
+        /// the property is missing or the stored value is null. An empty string is returned as it
+        /// is. There is no try block, so ied must not be null.
+        /// </summary>
+        private static object ReadPropertyTableValue(IPCMNavigatorStructureObject ied, string tableName, string propertyName)
+        {
+            if (ied.Dso.HasPropertyTable(tableName) && ied.Dso.HasProperty(propertyName, tableName))
+                return ied.Dso.GetPropertyValue(propertyName, tableName);
+
+            return null;
         }
 
         /// <summary>
@@ -746,24 +750,11 @@
         public static bool IsCRWOngoing(IPCMNavigatorStructureObject nso)
         {
             // Missing table, property or value means false.
-            string pTableName = TIGER_CONF;
-            IPCMNavigatorStructureObject pOject = GetParentIEDNso(nso);
-
-            bool isTigerOngoing = false;
-
-            if (pOject.Dso.HasPropertyTable(pTableName) &&
-                pOject.Dso.HasProperty("CRWONGOING", pTableName) &&
-                pOject.Dso.GetPropertyValue("CRWONGOING", pTableName) != null)
-            {
-                // Boolean.Parse accepts "True" or "false" in any case, with surrounding
-                // whitespace. Any other text throws FormatException, which this method does not
-                // catch.
-                isTigerOngoing = Boolean.Parse(pOject.Dso.GetPropertyValue("CRWONGOING", pTableName).ToString());
-            }
-            else
-                isTigerOngoing = false;
-
-            return isTigerOngoing;
+            object crwOngoing = ReadPropertyTableValue(GetParentIEDNso(nso), TIGER_CONF, "CRWONGOING");
+
+            // Boolean.Parse accepts "True" or "false" in any case, with surrounding whitespace.
+            // Any other text throws FormatException, which this method does not catch.
+            return crwOngoing != null && Boolean.Parse(crwOngoing.ToString());
         }
 
         #endregion State flags
